When several hypothetical positions use the same contract, the margin request keeps only the last non-empty one and silently drops the others. The result then describes a smaller position than the user entered. Positions on one contract should combine into a single net range, the way orders on one contract are already merged.

Today the position loop writes into a dictionary keyed by contract ID. It skips any position whose MinHypoNet and MaxHypoNet are both 0, and otherwise overwrites the entry for that contract. Two hypothetical positions on one contract therefore do not add up: the earlier one is discarded. For example, Min 2 Max 5 followed by Min 1 Max 1 on the same contract is sent as Min 1 Max 1. Orders get different treatment: they are grouped per contract and their buy and sell quantities are summed, so the two halves of the request are inconsistent.

The fix is to accumulate instead of overwrite. When the contract is already in the dictionary, I store a new protocol HypoPosition whose MinValue and MaxValue are the old bounds plus the current position's bounds. I build a new object rather than mutating the stored one, which keeps the code correct even if the protocol type is a struct. I could reuse Tools.GroupBy and Tools.Sum as the order path does, but I only know that Sum works with order quantities, and the dictionary already in place does the job directly. Adding bounds is the natural merge for net ranges. Check already guarantees Min <= Max for each position, so the sums keep Min <= Max.

The "both bounds 0" filter has to move. It should apply after merging, when the merged values are copied into request.Positions, instead of to each input position. Then a lone [0,0] position is still left out as before, and positions that net out are also left out. For example, Min 3 Max 3 and Min -3 Max -3 on one contract currently send Min -3 Max -3; after the change they merge to 0/0 and are dropped. If that leaves no positions and no orders, ToProtocol returns null as it already does for empty requests. The RequestMarginCalculation path then posts an empty completed response.

A test should cover three cases. Two positions on one contract should produce one entry with summed bounds (2..5 plus 1..1 gives 3..6). A canceling pair should disappear. A single zero position should still be excluded. I also update the comments that promised "last one read".

@@ -104,9 +104,12 @@
             var positions = new Dictionary<int, TORLAFEN.Data.HypoPosition>();
 
             foreach (var pos in Positions) {
-                // Positions with both bounds 0 are left out, and positions with the same contract
-                // ID collapse into one entry, the last one read.
-                if (pos.MinHypoNet != 0 || pos.MaxHypoNet != 0)
+                // Positions with the same contract ID are merged by adding their bounds: Min 2 Max 5
+                // and Min 1 Max 1 on one contract become Min 3 Max 6.
+                TORLAFEN.Data.HypoPosition merged;
+                if (positions.TryGetValue(pos.Contract.ID, out merged))
+                    positions[pos.Contract.ID] = new TORLAFEN.Data.HypoPosition { ContractID = pos.Contract.ID, MinValue = merged.MinValue + pos.MinHypoNet, MaxValue = merged.MaxValue + pos.MaxHypoNet };
+                else
                     positions[pos.Contract.ID] = new TORLAFEN.Data.HypoPosition { ContractID = pos.Contract.ID, MinValue = pos.MinHypoNet, MaxValue = pos.MaxHypoNet };
             }
             {
@@ -124,7 +127,12 @@
                         request.Orders.Add(order);
                 }
 
-                request.Positions = new List<TORLAFEN.Data.HypoPosition>(positions.Values);
+                // Merged positions with both bounds 0 are left out, including positions that net out.
+                request.Positions = new List<TORLAFEN.Data.HypoPosition>();
+                foreach (var hypo in positions.Values) {
+                    if (hypo.MinValue != 0 || hypo.MaxValue != 0)
+                        request.Positions.Add(hypo);
+                }
                 // Null means there is nothing to send: no non-empty position and no order with a
                 // quantity.
                 return request.Positions.Count != 0 || request.Orders.Count != 0 ? request : null;
